Redoing an increase of the quad-wrap level can hit the wrong faces. The command looks up the current selection every time it executes, so if someone raises some faces, undoes that, picks other faces and then redoes, the level goes up on the newly picked faces instead of the original ones. A redo should always act on the faces the command first ran on, whatever is selected by then. Repeated runs should also not leave earlier mesh operations undisposed. A fresh command, or a copy of one, must still work on the selection at its own first run.

ExecuteInternal starts by asking MeshExec.CurrentSelection for the selected ids, shifts them to zero-based indices and hands them to a new IwIncreaseQuadWrapLevelMO. Nothing keeps those indices afterwards: they live in a local variable, and the only thing the command stores is the operation. So the command has no record of its own about which faces it is responsible for, and every execution works out its target from whatever the selection holds at that moment.

That is fine for the first run, where the selection is the user's intent. It is wrong for a redo, which should replay an earlier action. The base class probably routes redo through the same ExecuteInternal, since nothing in that method separates a first run from a later one; the exact path is still worth confirming. If it does, the outcome of a redo depends on what the user clicked after the undo.

Take a user who selects faces with ids 5 and 9. The first run converts them to indices 4 and 8 and raises those. The user undoes it, selects face 12 and redoes. Today the second run reads 12, converts it to 11 and raises face index 11, while 4 and 8 stay as they were. With the indices remembered, the second run uses 4 and 8 again and ignores face 12. If the selection is simply empty at redo time, today's code passes an empty array to the operation, whereas the remembered pair gives the same two faces as before.

There is a second defect on the same path. Each run assigns a new operation to m_increaseQuadWrapOnFacesCMD, and the previous one is overwritten without being disposed. Dispose only releases the instance the field holds at the end, so after an execute and one redo the first operation is never explicitly released. Since a rerun is exactly the case I am repairing, it makes sense to release the old operation just before building its successor. That loses nothing the command can still reach, because the present assignment already drops the reference.

I want to store the indices after conversion, not the raw ids. MeshComandHelpers.ConvertFaceIDToIndex edits the array in place, so running it over a remembered array on every execution would shift 5 to 4 and then 4 to 3. Keeping the conversion together with the read of the selection, and doing both only when nothing is remembered, means each id is shifted exactly once. An empty first selection is also remembered as an empty array, distinct from null, so its redo stays empty too.

One alternative is to take the faces in the constructor. The menu code creates the command with only an executive and sends it at once, so that signature has to stay, and reading the selection while constructing would move the moment at which the selection counts. Another is to keep the first operation and call ExecuteCommand on it again after an undo. I do not know that the library supports that, while building a new operation per run is what the code does already, so I stay with it.

The assignment to the remembered field belongs after ExecuteCommand, not before. If the operation throws on the first attempt, the command has not raised anything, and it should be free to read the selection again on a later attempt, as it does today. Once a run has gone through, the set is fixed for the life of the command.

Copy needs a decision, because its contract asks for parameters to be carried over. I regard the remembered faces as a record of a run and not as a parameter: a copy is probably what gets used to repeat a command on something else, and today it reads the selection when it first runs. Handing over the indices would silently change that. So Copy keeps returning a fresh command, and its comments should say so, because "an exact copy" would no longer be accurate.

The class is marked Serializable, so a new instance field would become part of its serialized form. Marking the field NonSerialized avoids that, and a command that is read back simply has no remembered faces and takes the selection as now. On disposal I clear the remembered array as well as releasing the operation. I do not dispose the array itself, because nothing here does so today.

A test should run the command on faces 5 and 9, undo, select face 12, run it again and check that indices 4 and 8 are raised and 11 is not. A second should redo twice, to catch a repeated id shift. A third should run a copy with a different selection and see that one used. Two assumptions need checking against the library: that the operation leaves the array it receives untouched, even when disposed, and that GetSelectedIds returns an array later selections do not rewrite.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// Raises the quad-wrap level on the selected faces and then clears the selection.
+    /// The faces are taken from the selection on the first run; running the same command again,
+    /// as a redo does, raises those same faces whatever is selected by then.
     /// </summary>
     [Serializable]
     public class IncreaseQuadWrapLevelCmd : AbstractSubObjectCommand
     {
 
         private IwIncreaseQuadWrapLevelMO m_increaseQuadWrapOnFacesCMD;
+
+        /// <summary>
+        /// Zero-based indices of the faces raised by the first run, or null before that run.
+        /// Left out of serialization, so a deserialized command reads the selection again.
+        /// </summary>
+        [NonSerialized]
+        private IwTArray<int> m_faceIndices;
 
         #region Initialization
 
@@ -30,10 +39,8 @@
             {
                 if (disposing)
                 {
-                    if (m_increaseQuadWrapOnFacesCMD != null)
-                    {
-                        m_increaseQuadWrapOnFacesCMD.Dispose();
-                    }
+                    ReleaseQuadWrapOperation();
+                    m_faceIndices = null;
                 }
                 // Base disposal runs only on the first call, so a repeated Dispose does nothing.
                 base.Dispose(disposing);
@@ -54,23 +61,54 @@
         /// not just the edge set. Check the base command object for a CopyValues method before overriding 
         /// this one to avoid duplicating code and making these copy operations cleaner.
         /// </summary>
-        /// <returns>An exact copy of this command.</returns>
+        /// <returns>A command for the same executive that has not run yet.</returns>
         public override AbstractSubObjectCommand Copy()
         {
             // Built on AbsExec, but ExecuteInternal reads MeshExec, so the executive must also
             // provide a mesh.
+            // The remembered faces are left out on purpose: they record what this command ran on
+            // and are not a parameter. The copy takes the selection at its own first run.
             return new IncreaseQuadWrapLevelCmd(AbsExec);
+        }
+
+        /// <summary>
+        /// Reads the current selection as zero-based face indices.
+        /// </summary>
+        private IwTArray<int> GetSelectedFaceIndices()
+        {
+            IwTArray<int> selectedIds = MeshExec.CurrentSelection.GetSelectedIds();
+            // Selected ids are one-based face ids and are shifted to zero-based indices before
+            // use, e.g. 5 becomes 4. This edits the returned array in place, so it must happen
+            // only once per array.
+            MeshComandHelpers.ConvertFaceIDToIndex(selectedIds);
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Disposes the operation of the latest run, if there is one.
+        /// </summary>
+        private void ReleaseQuadWrapOperation()
+        {
+            if (m_increaseQuadWrapOnFacesCMD != null)
+            {
+                m_increaseQuadWrapOnFacesCMD.Dispose();
+                m_increaseQuadWrapOnFacesCMD = null;
+            }
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            IwTArray<int> selectedIds = MeshExec.CurrentSelection.GetSelectedIds();
-            // Selected ids are one-based face ids and are shifted to zero-based indices before
-            // use, e.g. 5 becomes 4. This edits the returned array in place.
-            MeshComandHelpers.ConvertFaceIDToIndex(selectedIds);
+            // The selection may have changed since the first run, so a rerun uses the
+            // remembered faces.
+            IwTArray<int> faceIndices = m_faceIndices ?? GetSelectedFaceIndices();
 
-            m_increaseQuadWrapOnFacesCMD = new IwIncreaseQuadWrapLevelMO(selectedIds);
+            // Every run builds its own operation, which replaces the one of the run before.
+            ReleaseQuadWrapOperation();
+            m_increaseQuadWrapOnFacesCMD = new IwIncreaseQuadWrapLevelMO(faceIndices);
             m_increaseQuadWrapOnFacesCMD.ExecuteCommand(MeshExec.Mesh);
+
+            // Remembered only now, so a first run that throws does not fix the faces.
+            m_faceIndices = faceIndices;
 
 
             var result = new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly);
